The mail panel builds a row for every mail it holds, so a player with a full mailbox gets one very long list, and every refresh refills all of it. Please let a prefab set how many mails are listed at first, with a button that brings in the next batch and an optional count of those still hidden. Reading a mail or claiming a reward must not collapse a list the player has extended, while reopening the panel starts from the first batch. Panels with no batch size or no such button must keep listing everything.

RefreshPanel ties the number of rows directly to the size of the mailbox. Its main loop runs from zero to mOpenMailData.mMailDataList.Count, and the cleanup after it compares mInstanceList.Count with that same figure. Nothing between the data and the grid can say that fewer mails should be listed, so the panel's length and the cost of filling it are both set by however much mail has piled up.

The cost is paid more than once. According to the class header, the mail data, reward and read responses each trigger ShowPanle, which rebuilds the rows and repositions the grid. Clicking a row asks for it to be marked read, so simply reading one mail ends in another pass over the whole list. Reusing row objects spares the creation of new ones, but every listed mail still gets refilled each time.

What I want is a limit on how many mails get a row, which the player can raise. I hold it in mShowLimit, separate from mPageSize: the page size is a prefab setting that should not drift at run time, while the limit is the state of one visit. Each press of the button adds one page to the limit, and the refresh lists whichever is smaller, the limit or the number of mails.

I considered numbered pages with previous and next buttons. That would need an offset between row index and mail index, and an answer for what happens when the page being viewed empties out. A growing prefix avoids both questions: row i still shows mail i, so the body of the loop can stay as it is and only its bound changes. It also suits a scrolling list better, because the player keeps what is already on screen.

Take 45 mails and a page size of 20. Today the loop runs 45 times and the panel lists 45 rows. With the new bound, the first refresh lists 20 and reports 25 hidden. One press raises the limit to 40, which lists 40 and leaves 5 hidden. A second press raises it to 60, the smaller figure is now 45, nothing is hidden and the button disappears.

Shrinking matters too. Suppose the player has extended to 40 rows and a refresh then brings only 30 mails. The smaller figure is 30, so rows 30 to 39 must be deactivated. The surplus check therefore has to use the shown count rather than the mail count. If it kept the mail count, a panel reopened after being extended to 40 of 45 mails would refill the first 20 rows and leave the other 20 active with old contents.

The limit has to survive the refreshes that come from reading and rewards. Were RefreshPanel to reset it, a player who had extended the list and clicked a mail near the bottom would find that row gone when the read response arrives. So the only reset is in OnOpen, which sets the limit back to one page. The new button handler raises the limit and then goes through ShowPanle, the same route the responses take, so the grid is laid out again as well.

Opening needs one more precaution. OnOpen puts the data request on the scale tween's finish, so there is a stretch when the panel is visible but no fresh data has come in. If the button were still active from an earlier visit, a press then would extend an old list, and on a very first opening there might be no mail data to work with at all. Hiding the button and its count in OnOpen closes that gap, and the first refresh brings them back if they are needed.

Existing prefabs must not notice any of this. mPageSize defaults to zero, and GetShowCount returns the full total for zero or less, so 45 mails still give 45 rows. It also returns the full total when mMoreButton is not assigned. A page size without a button would strand every mail past the first page with no way to reach it, and listing everything is the safer reading of a half-configured prefab.

The count label is optional and handled separately from the button, because a designer may place it beside the button rather than under it. It is shown and hidden on the same condition and holds only the bare number of hidden mails, which leaves any wording to the prefab. The label for an empty mailbox keeps testing the real mail count, since it is about whether there is any mail, not how much of it is listed.

Little else is affected. The button's handler has to be public like OnCloseButton so that the prefab can wire it. OnCloseButton itself keeps its name and body, which matters because the world map tests reach it through SendMessage on MailPanel(Clone). The window manager opens the panel by WindowID.MailPanel, and that call needs nothing new. The example comment inside the loop speaks of mails where it now means mails to show, so its wording has to follow, and the class header should mention paging.

A test should pin the 45-mail sequence: 20, 40 and 45 active rows, with the button inactive only at the last step. It should also check that a read response at 40 rows leaves 40, that reopening and receiving data gives 20 with the remaining rows inactive, and that 20 mails with a page size of 20 show no button. Finally, a page size of zero and a page size with no button assigned should each list all 45. The scroll position after extending probably holds, since the handler never resets it, but that is worth checking in the running panel.

@@ -3,7 +3,8 @@
  * Opening plays the scale tween and requests mail data only when the tween finishes. The mail
  * data, reward and read responses each trigger ShowPanle, which rebuilds the rows from
  * OpenMailData and repositions the grid. Clicking a row asks for it to be marked read and opens
- * the detail panel for that mail id.
+ * the detail panel for that mail id. With a page size and a more button set on the prefab, only
+ * the first page of mails gets rows, and each press of the button extends the list by one page.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     public TweenScale mTweenScale;
     public UIPanel mScrollPanel;
     public MailInfoPanel mMainInfoPanel;
+    // Visible only while some mails have no row yet. Its click should call OnMoreButton.
+    public GameObject mMoreButton;
+    // Optional. Shows how many mails are still hidden.
+    public UILabel mMoreCountLabel;
+    // Mails listed at first and added per press of the more button. Zero lists every mail.
+    public int mPageSize = 0;
 
     private GameObject mMailItemPref;
     private System.Collections.Generic.List<MailItem> mInstanceList;
     private OpenMailData mOpenMailData;
+    // Most mails to list during this visit. Only used when paging is set up.
+    private int mShowLimit;
 
     public override void Init()
     {
@@ -35,6 +44,10 @@
     {
         mScrollPanel.depth = myPanel.depth + 1;
         mMainInfoPanel.gameObject.SetActive(false);
+        // Every opening starts from the first page. The more button stays hidden until a refresh
+        // shows it, so it cannot be pressed before the mail data has arrived.
+        mShowLimit = mPageSize;
+        RefreshMoreButton(0);
         mTweenScale.onFinished.Clear();
         // Requesting on tween finish delays the fetch until the panel has scaled in.
         mTweenScale.onFinished.Add(new EventDelegate(requestMailData));
@@ -62,10 +75,15 @@
 
         NoneMailLabel.gameObject.SetActive(mOpenMailData.mMailDataList.Count <= 0);
 
-        for (int i = 0; i < mOpenMailData.mMailDataList.Count; i++)
+        int tTotal = mOpenMailData.mMailDataList.Count;
+        int tShowCount = GetShowCount(tTotal);
+        RefreshMoreButton(tTotal - tShowCount);
+
+        for (int i = 0; i < tShowCount; i++)
         {
-            // Example: with 5 mails and 3 existing rows, rows 0 to 2 are reactivated and refilled
-            // and rows 3 and 4 are created. With 2 mails, row 2 is hidden by the loop below.
+            // Example: with 5 mails to show and 3 existing rows, rows 0 to 2 are reactivated and
+            // refilled and rows 3 and 4 are created. With 2 mails to show, row 2 is hidden by the
+            // loop below.
             if (i < mInstanceList.Count)
             {
                 MailItem tItem = mInstanceList[i];
@@ -85,12 +103,36 @@
 
         // Surplus rows are deactivated rather than destroyed, so a later, longer list can reuse
         // them.
-        if (mInstanceList.Count > mOpenMailData.mMailDataList.Count)
+        if (mInstanceList.Count > tShowCount)
         {
-            for (int i = mOpenMailData.mMailDataList.Count; i < mInstanceList.Count; i++)
+            for (int i = tShowCount; i < mInstanceList.Count; i++)
             {
                 mInstanceList[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    private int GetShowCount(int total)
+    {
+        // Without a button the mails past the first page could never be reached, so a page size
+        // alone does not turn paging on.
+        if (mPageSize <= 0 || mMoreButton == null)
+        {
+            return total;
+        }
+        return Mathf.Min(mShowLimit, total);
+    }
+
+    private void RefreshMoreButton(int hiddenCount)
+    {
+        if (mMoreButton != null)
+        {
+            mMoreButton.SetActive(hiddenCount > 0);
+        }
+        if (mMoreCountLabel != null)
+        {
+            mMoreCountLabel.gameObject.SetActive(hiddenCount > 0);
+            mMoreCountLabel.text = hiddenCount.ToString();
         }
     }
 
@@ -101,6 +143,14 @@
         mTweenScale.PlayReverse();
     }
 
+    public void OnMoreButton()
+    {
+        // The limit stays raised until the next opening, so the refresh after reading a mail or
+        // taking a reward does not fold the list back to its first page.
+        mShowLimit += mPageSize;
+        ShowPanle();
+    }
+
     void OnClickMailItemHandle(long mailId)
     {
         ReadMailData.RequestReadMailData(mailId);
